TranslationCatalog handles its "no groups yet" state in three different ways. One method creates the list lazily, the lookup checks for null and for a zero count, and the flattening code builds a throwaway empty list. The lookup also finds a match by index and then reads the list again, and each registration method repeats the same find-or-create-then-forward steps.

The class should read as one clear routing path, with the same behaviour. Callers that touch TranslationGroups directly must still see null until the first group exists. Ordering and exceptions must also stay the same.

The catalog has a single job: route each registration to a named group and keep the groups in first-registration order. The code around that job is noisier than it needs to be. TranslationGroups is a public field that stays null until the first group is created. Every reader here has to account for that, and each does it differently. CreateOrGetTranslationGroup checks for null before adding. TryGetTranslationGroup checks for null or a count of zero before searching. GetAllTranslations substitutes a freshly allocated empty list. That is three spellings of one idea, "treat null as no groups", and a reader has to check each one to confirm they agree.

TryGetTranslationGroup is also longer than its logic. It sets the out parameter to null, returns early for null or empty, calls FindIndex with a predicate, compares the index against zero, and then indexes back into the list. What it computes is simpler: the first non-null group whose GroupName equals the requested name, or nothing. FirstOrDefault over the same sequence with the same predicate gives exactly that. A hit is non-null because the predicate requires g != null, so "found" is simply "result is not null". The early return for Count <= 0 becomes unnecessary, because FirstOrDefault over an empty sequence yields null.

To fold the three null checks together, I want one private read-only view, Groups. It yields TranslationGroups when the list exists and an empty sequence otherwise. Both readers, the lookup and the flattening, go through it. The writer, CreateOrGetTranslationGroup, still has to create the list on first use, because the public field has to become a real list at that moment.

I considered initialising TranslationGroups to an empty list at construction and dropping the null handling entirely. That would be the smallest code, but it changes what outside code observes. The exporter reads translationCatalog.TranslationGroups directly and probably distinguishes null from an empty list, or at least receives null today for an untouched catalog. The field comment also promises null until the first group. So the lazy creation stays, and only the readers are unified. For the same reason I avoid the ??= operator. The file sticks to features it already uses, and a plain null check in the one writer costs nothing.

CreateOrGetTranslationGroup becomes an early return when the lookup succeeds, followed by the creation path at the top level instead of nested in a negated if. The creation path stays the same: construct, create the list if needed, add, and return the new instance. Repeated calls with one name still return the same object, because the second call finds the first through the same lookup.

The three Register methods all get the group and forward to it with the same arguments, so each collapses to a single call chain. RegisterTranslation keeps its guard for a null translation before anything else. A null translation must not create an empty group as a side effect, and today it does not. So that method keeps a block body with the guard first. The other two become expression-bodied.

GetAllTranslations keeps its pipeline but reads from Groups. It also swaps the anonymous pair for a named tuple, and the continuation lines move from tabs to the space indentation the rest of the file uses. The substitute for a null subgroup list becomes Enumerable.Empty, which also avoids allocating a list just to iterate nothing. That works whether TranslationSubgroups is declared as a List or as any other sequence of TranslationSubgroup. I deliberately add no null filter on the groups themselves here. Today a null entry in the public list makes GetAllTranslations throw when it reads g.TranslationSubgroups, and a refactor should not quietly swallow that. The lookup skips null entries as before, since its predicate is unchanged.

A worked example is the sequence the rule tests use. On a fresh catalog, RegisterOriginalText("Perks", "PerkTitles", "grip", "Strong Grip") calls the lookup. Under the present lines it returns false at the null check. Under the new lines Groups is empty, FirstOrDefault yields null, and it returns false. Either way a list is created holding one group named Perks. The following RegisterTranslatedText("Perks", ...) finds that same instance in both versions: FindIndex gives 0 today, and FirstOrDefault returns element 0 afterwards. RegisterTranslation("Perks", "Other", new Translation("k", "Original")) passes the null guard and finds that same Perks group, in both versions. For a catalog that has never registered anything, GetAllTranslations returns an empty list and TranslationGroups is still null afterwards, exactly as now.

Edge cases are worth checking. A null group name still matches a group whose GroupName is null, because the == comparison is the same. Lookups remain ordinal and case-sensitive, since string == is unchanged. Group order is untouched, because groups are only ever appended. Exceptions stay as they are: the Register methods still throw only where TranslationGroup itself throws. The class comment and the comment on the search predicate remain accurate. The field's note that readers treat null and empty alike is now literally true in one place.

A test should pin down that TranslationGroups is null on a fresh catalog and after a RegisterTranslation call with a null translation. It should check that two CreateOrGetTranslationGroup calls with the same name return the same reference and leave a count of one. It should also check that TryGetTranslationGroup returns false with a null out value on an empty catalog. GetAllTranslations on the Perks example should give entries named "Perks.PerkTitles" and "Perks.Other", probably in the order TranslationGroup keeps its subgroups.

@@ -17,6 +17,11 @@
         /// </summary>
         public List<TranslationGroup> TranslationGroups;
 
+        /// <summary>
+        /// The groups in registration order, or an empty sequence while TranslationGroups is still null.
+        /// </summary>
+        private IEnumerable<TranslationGroup> Groups => TranslationGroups ?? Enumerable.Empty<TranslationGroup>();
+
 
         /// <summary>
         /// Returns the existing group with this exact name or appends a new one, so repeated calls
@@ -24,36 +29,25 @@
         /// </summary>
         public TranslationGroup CreateOrGetTranslationGroup(string groupName)
         {
-            if (!TryGetTranslationGroup(groupName, out var translationGroup))
-            {
-                translationGroup = new TranslationGroup(groupName);
-                
-                if (TranslationGroups == null)
-                    TranslationGroups = new List<TranslationGroup>();
+            if (TryGetTranslationGroup(groupName, out var translationGroup))
+                return translationGroup;
 
-                TranslationGroups.Add(translationGroup);
-            }
+            translationGroup = new TranslationGroup(groupName);
 
+            if (TranslationGroups == null)
+                TranslationGroups = new List<TranslationGroup>();
+
+            TranslationGroups.Add(translationGroup);
             return translationGroup;
         }
 
         public bool TryGetTranslationGroup(string groupName, out TranslationGroup translationGroup)
         {
-            translationGroup = null;
-
-            if (TranslationGroups == null || TranslationGroups.Count <= 0)
-                return false;
-            
             // Linear search for the first non-null group whose name matches by ordinal,
             // case-sensitive string equality; null entries are skipped.
-            var translationGroupIndex = TranslationGroups.FindIndex(g => g != null && g.GroupName == groupName);
+            translationGroup = Groups.FirstOrDefault(g => g != null && g.GroupName == groupName);
 
-            if (translationGroupIndex < 0)
-                return false;
-            
-            translationGroup = TranslationGroups[translationGroupIndex];
-                
-            return true;
+            return translationGroup != null;
         }
 
         /// <summary>
@@ -63,32 +57,25 @@
         /// </summary>
         public List<(string name, List<Translation> translations)> GetAllTranslations()
         {
-            return (TranslationGroups ?? new List<TranslationGroup>())
-				.SelectMany(g => g.TranslationSubgroups ?? new List<TranslationSubgroup>(), (g, s) => new { g, s })
-				.Where(e => e.s.Translations != null)
-				.Select(e => (e.g.GroupName + "." + e.s.SubgroupName, e.s.Translations))
-				.ToList();
+            return Groups
+                .SelectMany(g => g.TranslationSubgroups ?? Enumerable.Empty<TranslationSubgroup>(), (g, s) => (group: g, subgroup: s))
+                .Where(e => e.subgroup.Translations != null)
+                .Select(e => (e.group.GroupName + "." + e.subgroup.SubgroupName, e.subgroup.Translations))
+                .ToList();
         }
 
         public void RegisterOriginalText(string groupName, string subgroupName, string key, string originalText)
-        {
-            var translationGroup = CreateOrGetTranslationGroup(groupName);
-            translationGroup.RegisterOriginalText(subgroupName, key, originalText);
-        }
+            => CreateOrGetTranslationGroup(groupName).RegisterOriginalText(subgroupName, key, originalText);
 
         public void RegisterTranslatedText(string groupName, string subgroupName, string key, string translatedText)
-        {
-            var translationGroup = CreateOrGetTranslationGroup(groupName);
-            translationGroup.RegisterTranslatedText(subgroupName, key, translatedText);
-        }
+            => CreateOrGetTranslationGroup(groupName).RegisterTranslatedText(subgroupName, key, translatedText);
 
         public void RegisterTranslation(string groupName, string subgroupName, Translation translation)
         {
             if (translation == null)
                 return;
 
-            var translationGroup = CreateOrGetTranslationGroup(groupName);
-            translationGroup.RegisterTranslation(subgroupName, translation);
+            CreateOrGetTranslationGroup(groupName).RegisterTranslation(subgroupName, translation);
         }
     }
 }
